A check-status reply comes back as a bare array of product entries, each with its own RC. Nothing ties an entry to the product it answers, so callers pair them by position. That assumes the service echoes every product, once and in request order, and nothing in the contract promises that. A skipped pack or a reordered reply gives a pack another pack's status without any warning. Callers need a reliable way to get the reply entry for each requested product, and to list the products the service did not answer at all.

The client sends a `checkStatusServiceRequest` holding a `PRODUCTLIST` of `product` items. It returns the unwrapped `checkStatusServiceResponse`, which carries a `NOTIFICATIONID` and its own `PRODUCTLIST` of `productResponse`. Each `productResponse` repeats the pack identity fields (`GTIN`, `SN`, `BN`, `XD`) inherited from `product` and adds `RC`. The reply is a plain array. The types say nothing about how its entries relate to the requested array.

The existing caller loops over `resp.PRODUCTLIST` by index and copies `BN`, `GTIN`, `SN`, `RC` and `XD` into its own list. That part is safe, because it reads identity and code from the same entry. Any caller that needs the status of a particular requested pack has nothing to go on but position, though. The service is free to leave packs out, repeat them or reorder them. The only reliable link between a request item and a reply entry is the identity the reply echoes back. So the gap belongs in this file: the reply type should be able to answer "what did you say about this pack?".

Here is a concrete case. Say the request lists pack A with SN "S1" and pack B with SN "S2", both under the same GTIN, and the reply's `PRODUCTLIST` holds a single entry with SN "S2" and some RC. Pairing by position matches A with the "S2" entry and gives B nothing. The caller ends up reporting B's code against A. With matching by identity, A maps to null, B maps to the "S2" entry, and A is reported as unanswered.

I put the lookup on `checkStatusServiceResponse`. Putting it on the client is the other option the code suggests, as a second operation that sends the request and returns pairs. That operation would have to drop or re-wrap `NOTIFICATIONID`, and it would tie matching to the network call. On the response type, matching works on any reply a caller already has, including one the stub service builds. The client's single operation stays as it is.

The pack key is `GTIN` plus `SN`, compared as exact ordinal strings. A serial number identifies a pack only within its GTIN, so SN alone is not enough. `BN` and `XD` describe the batch, not the pack, so adding them to the key would only cause misses when the reply formats them differently. For example, `XD` goes out as a date only, so the time of day on the request side can differ from what comes back. I do not trim or change case. If the service echoes the values it was sent, exact comparison is right, and anything looser would risk joining two different packs. Two nulls compare equal under `string.Equals`, so a request item with no SN still matches a reply entry with no SN under the same GTIN.

There are four public members. `Find(string gtin, string sn)` returns the first reply entry with that GTIN and SN, or null. `Find(product requested)` is a null-tolerant shortcut that uses the requested item's own fields. `MatchTo(checkStatusServiceRequest)` returns a `Dictionary<product, productResponse>` that maps each requested item to its entry or to null. `Unanswered(checkStatusServiceRequest)` returns, in request order, the requested items that have no entry. `Unanswered` walks `request.PRODUCTLIST` itself instead of enumerating the dictionary, because dictionary enumeration order is not something to rely on. `Dictionary` and `List` need `System.Collections.Generic`, which becomes the one new import.

The dictionary is keyed by the `product` references themselves. `product` overrides neither `Equals` nor `GetHashCode`, so keys are compared by reference. That is what I want: a caller looks up with the very objects it put into the request. If the same reference appears twice in the request, `MatchTo` keeps one key, since `ContainsKey` skips the repeat. `Unanswered` lists it as often as it was requested, because it follows the request array directly. Two distinct objects with the same GTIN and SN both map to the same first reply entry. If the service sends the same pack twice, `Find` returns the first entry, and I state this in the doc comment rather than guessing which RC should win.

The null cases follow the existing doc note on `PRODUCTLIST`: a reply without the element leaves the array null. `Find` treats a null array as empty and returns null, so a reply with no product list makes every requested item unanswered. A null request, or a request whose `PRODUCTLIST` is null, gives an empty dictionary and an empty array. Null entries on either side are skipped, never dereferenced. I extend the `PRODUCTLIST` comment so it still warns direct iterators about null and says the new members already handle it.

Serialization is unaffected. `XmlSerializer` maps only public fields and properties, and everything added here is a method, so the element shapes of request and reply stay exactly as they are. No `[XmlIgnore]` is needed. The message contracts, the namespace strings and the endpoint setup remain untouched. The caller's indexed loop keeps compiling and keeps getting the same array.

The file's header comment says the client returns the inner reply whose entries each carry an RC. I add a sentence that those entries can be matched back to the requested products by GTIN and SN. I also give `notifyCheckStatus` a summary noting that the reply's order and completeness are not guaranteed and pointing to the matching members. That way the next reader of the client learns not to rely on position.

A test should fix the following behaviour using replies built in memory, with no service needed. A reordered reply maps each requested pack to its own entry. A reply missing one pack gives null for it in `MatchTo` and lists it in `Unanswered`. A reply with a null `PRODUCTLIST` lists all requested packs, in request order. A duplicated reply entry resolves to the first occurrence. Two requested packs with the same SN but different GTINs do not cross-match. A request with a null `PRODUCTLIST` yields empty results and no exception.

@@ -1,9 +1,12 @@
 /*
  * Asks the remote status service about a batch of products. notifyCheckStatus wraps the request in
  * a bare message contract, sends it over a channel configured by cEndpoint, and returns the inner
- * reply, whose product entries each carry an RC.
+ * reply, whose product entries each carry an RC. The reply does not promise to answer every product
+ * or to keep the request's order, so its entries are matched back to the requested products by GTIN
+ * and SN rather than by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// The reply's PRODUCTLIST need not follow the order of the request or cover all of it; use
+        /// the response's Find, MatchTo and Unanswered to relate entries to the requested products.
+        /// </summary>
         public checkStatusServiceResponse notifyCheckStatus(checkStatusServiceRequest request)
         {
             return Channel.notifyCheckStatus(new notifyCheckStatusRequest { CheckStatusServiceRequest = request }).CheckStatusServiceResponse;
@@ -59,10 +66,76 @@
 
         /// <summary>
         /// A reply without a PRODUCTLIST element leaves this null, so callers that iterate it must
-        /// expect null.
+        /// expect null. Find, MatchTo and Unanswered treat a null list as empty.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("PRODUCT", Form = XmlSchemaForm.Unqualified)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the first reply entry for the pack with the given GTIN and SN, or null when the
+        /// reply has none. Both values are compared exactly, as ordinal strings.
+        /// </summary>
+        public productResponse Find(string gtin, string sn)
+        {
+            if (PRODUCTLIST == null)
+            {
+                return null;
+            }
+            foreach (productResponse entry in PRODUCTLIST)
+            {
+                if (entry != null && string.Equals(entry.GTIN, gtin, StringComparison.Ordinal) && string.Equals(entry.SN, sn, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        public productResponse Find(product requested)
+        {
+            return requested == null ? null : Find(requested.GTIN, requested.SN);
+        }
+
+        /// <summary>
+        /// Maps each requested product, by reference, to its reply entry, or to null when the reply
+        /// does not mention it. An empty map is returned when the request has no PRODUCTLIST.
+        /// </summary>
+        public Dictionary<product, productResponse> MatchTo(checkStatusServiceRequest request)
+        {
+            Dictionary<product, productResponse> matched = new Dictionary<product, productResponse>();
+            if (request == null || request.PRODUCTLIST == null)
+            {
+                return matched;
+            }
+            foreach (product requested in request.PRODUCTLIST)
+            {
+                if (requested != null && !matched.ContainsKey(requested))
+                {
+                    matched.Add(requested, Find(requested));
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns, in request order, the requested products that have no entry in this reply.
+        /// </summary>
+        public product[] Unanswered(checkStatusServiceRequest request)
+        {
+            List<product> missing = new List<product>();
+            if (request == null || request.PRODUCTLIST == null)
+            {
+                return missing.ToArray();
+            }
+            foreach (product requested in request.PRODUCTLIST)
+            {
+                if (requested != null && Find(requested) == null)
+                {
+                    missing.Add(requested);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/CheckStatusService")]
